An interruption keeps its creation time, but once someone submits or cancels it there is no record of when that happened. Status only says which way it went. Anyone reviewing a server task cannot tell how long it waited for input, or when the decision was made, without digging through other records.

Submitting or cancelling should also record the UTC moment of that transition on the interruption. The value stays empty while it is pending. A rejected second transition must leave the recorded moment, like the status, exactly as the first transition set it.

Today the constructor stamps `Created` with `DateTimeOffset.UtcNow` and sets `Status` to `InterruptionStatus.Pending`. `Submit` and `Cancel` each call `CheckPending` and then overwrite `Status` with `Submitted` or `Cancelled`. Nothing else changes. The transition moves the interruption out of Pending, which is its whole lifecycle, yet the only time it carries is the time it started. The end of the wait is lost the moment it happens.

Take an interruption built with the arguments "actors-1", "Approve production", "correlation-1", "ServerTasks-1" at 10:00 UTC and submitted at 10:05. Today it holds `Created` = 10:00 and `Status` = Submitted, and 10:05 appears nowhere. After the fix it will also hold a nullable `ResolvedAt` of 10:05, with a zero offset like `Created`, because both come from `DateTimeOffset.UtcNow`. A freshly built interruption will have `ResolvedAt` null and `IsPending` true.

I want one timestamp rather than separate submitted and cancelled times. `Status` already says which outcome happened, so two fields would repeat that fact. They would also allow impossible combinations, such as a cancelled time on a submitted interruption. A single nullable value is null exactly while the status is Pending and set otherwise. Its meaning follows directly from the state it accompanies.

To keep the check and the two writes from drifting apart, `Submit` and `Cancel` will both go through a small private `Resolve(InterruptionStatus outcome)`. That method calls `CheckPending` first, then sets `Status` and `ResolvedAt` together. Order matters here. The guard throws before anything is written, so a rejected transition touches neither field. Consider Submit at 10:05 followed by Cancel at 10:07. The Cancel throws `InvalidOperationException` with the unchanged message "The interruption is not pending input", and the interruption still reads Submitted at 10:05. I am keeping `CheckPending` as its own method with its exception text untouched, because callers may match on that message. Its comment needs one more clause so it states that the timestamp is also left alone.

The new property gets a protected setter, the same as `Created` and `Status`. Persistence should therefore probably treat it the same way those are treated: written on store, read back on load, not settable by outside code. I am deliberately not marking it with either `JsonIgnore` attribute. Unlike `IsPending`, it is real state and not a computed flag. Adding a property to the stored document is additive. Interruptions saved earlier simply lack the field and load with `ResolvedAt` null. One edge case follows from this. An interruption resolved before this change will read as resolved with no timestamp. Code that reports wait times should probably treat null on a non-pending interruption as unknown rather than as a failure. I will not say so in the property's doc comment, which states that the value is null while pending and that a rejected transition leaves it unchanged.

In the constructor I will set `ResolvedAt = null` explicitly next to `Status = InterruptionStatus.Pending`. The default already gives null, so this changes no behaviour. It keeps the constructor as the one place that lays out the initial state, though. The header comment at the top currently says Submit or Cancel "each move it out of Pending". It needs to mention that they also stamp the UTC time, so that it describes what the class now does.

Nothing existing changes shape. The constructor signature is the same, so the test helper that builds "actors-1", "Approve production", "correlation-1", "ServerTasks-1" still compiles and still gets a pending interruption. `Submit` and `Cancel` remain parameterless, return nothing, and throw in the same cases with the same message. `IsPending`, `Created` and the reference collections are untouched.

The tests should pin down four things. First, `ResolvedAt` is null on a new interruption. Second, after `Submit` it lies between UTC readings taken just before and just after the call, and the same holds for `Cancel`. Third, after `Submit`, calling `Cancel` throws and leaves both `Status` and `ResolvedAt` exactly as they were; calling `Submit` again behaves the same way. Fourth, `ResolvedAt` is never earlier than `Created`.

@@ -1,8 +1,8 @@
 /*
  * Represents a request for input that holds a server task until someone answers through a form. It
  * is created in the Pending state with the current UTC time. Submit or Cancel each move it out of
- * Pending, and after either one both methods throw, so IsPending tells whether a transition is
- * still allowed.
+ * Pending and record the UTC time at which that happened, and after either one both methods throw,
+ * so IsPending tells whether a transition is still allowed.
  */
 using System;
 using Octopus.Platform.Model;
@@ -22,6 +22,7 @@
 
             Created = DateTimeOffset.UtcNow;
             Status = InterruptionStatus.Pending;
+            ResolvedAt = null;
             // The form is created from two null arguments.
             Form = new Form(null, null);
             RelatedDocumentIds = new ReferenceCollection();
@@ -32,6 +33,13 @@
         public string Title { get; protected set; }
         public string CorrelationId { get; protected set; }
         public DateTimeOffset Created { get; protected set; }
+
+        /// <summary>
+        /// The UTC time at which the interruption was submitted or cancelled. It is null while the
+        /// interruption is pending; a rejected transition leaves it unchanged.
+        /// </summary>
+        public DateTimeOffset? ResolvedAt { get; protected set; }
+
         public InterruptionStatus Status { get; protected set; }
         public string WaitingActorId { get; protected set; }
         public Form Form { get; protected set; }
@@ -52,20 +60,26 @@
 
         public void Submit()
         {
-            CheckPending();
-            Status = InterruptionStatus.Submitted;
+            Resolve(InterruptionStatus.Submitted);
         }
 
         public void Cancel()
         {
+            Resolve(InterruptionStatus.Cancelled);
+        }
+
+        void Resolve(InterruptionStatus outcome)
+        {
+            // Check before writing anything so a rejected transition changes neither field.
             CheckPending();
-            Status = InterruptionStatus.Cancelled;
+            Status = outcome;
+            ResolvedAt = DateTimeOffset.UtcNow;
         }
 
         void CheckPending()
         {
             // Guards both transitions, e.g. Cancel after Submit throws InvalidOperationException
-            // and leaves Status as Submitted.
+            // and leaves Status as Submitted and ResolvedAt at the time of the submission.
             if (Status != InterruptionStatus.Pending) throw new InvalidOperationException("The interruption is not pending input");
         }
     }
